The rule tests bundle unrelated values into tuples just to compare them in one call. One check even sums the jump and sprint levels instead of checking each. The shop tests also spell out the same five screen coordinates by hand in two forms, loose Click calls and an inline array. When a check fails, the report shows two whole tuples and does not say which value is wrong. The summed levels also hide which upgrade moved. I want each value checked on its own and each shop button group named once, so failures are clear and the coordinates cannot drift apart.

Today the shop test packs its checks into tuples. After pressing the two heal buttons it compares (100f, 1000) with (health.hitPoints, score.Money). After the upgrade buttons it compares a five-element tuple of jump height, money and three prices. After the last round of clicks it compares (50f, 10, 0, 0) with hit points, money, the sum JumpLevel + SprintLevel and SlowLevel. The rank test does the same with (2, 230) and (3, 1350) against rank and pointsToNextRank. This is compact, but the values have little to do with each other, so nothing is gained by grouping them.

The cost shows up when a check fails. Suppose the heal button wrongly charged 10 $. The tuple check reports an expected (100, 1000) and an actual (100, 990), and I have to match the positions against the argument list to see that money is the culprit. With a separate Assert.Equal(1000, score.Money), the report reads expected 1000, actual 990 on the line that names Money. The five-element tuple is worse, because 30, 100 and 60 are all prices and only their position tells them apart.

The summed levels are a real weakness, not only a matter of taste. JumpLevel + SprintLevel equal to 0 says both are zero only because levels never go negative. If the 10 $ run wrongly bought a jump upgrade, the sum would be 1 and the report could not say whether jump or sprint moved. I want JumpLevel and SprintLevel asserted on their own, each against 0, beside the existing SlowLevel check. That is strictly sharper. Every value the tuple covered is still checked, and the two levels that shared a slot now get their own.

The coordinates are the second problem. The heal buttons at (335, 320) and (335, 403) and the upgrade buttons at (550, 487), (550, 320) and (550, 403) appear as loose Click calls in the first two rounds. In the third round they appear again as an inline array fed to a foreach. If a button moves, someone has to fix both forms and keep them in step. The comment already speaks of "both heal buttons" and "the upgrades", so the groups have names in the author's mind but not in the code.

I want to name the two groups once, as static readonly arrays of (int x, int y) pairs at the top of the class, plus a small ClickAll helper that presses each pair in order. The helper calls Click(x, y) exactly as the test does today, so it relies on nothing new from the base class. The first round becomes ClickAll(HealButtons). The second becomes ClickAll(UpgradeButtons). The third becomes both calls in a row.

Order matters here, because the test counts sounds. The old foreach pressed (335, 320), (335, 403), (550, 487), (550, 320), (550, 403). HealButtons followed by UpgradeButtons presses the same five points in the same sequence. The upgrade array lists (550, 487) first to match the order of the Click calls in the second round. So the second round also presses in its old order, after the levels are set to their maxima.

I considered naming each upgrade button individually, say as a jump, sprint or slow-motion constant. The test does not tell me which coordinate belongs to which upgrade. It sets all three levels before pressing all three buttons, and the comment groups them without mapping them. Guessing a mapping would put a claim into the test that nothing checks. So I stop at the two groups the comment actually names.

Another option is to keep the tuples and add a message, but xUnit's Assert.Equal takes no message argument. A custom tuple comparer would be more machinery than the problem needs. Plain separate asserts are the idiom the other tests in this class already use, for example the time scale and fixed-step checks in the slow-motion test. So this change also makes the file consistent with itself.

There is one trade-off. A tuple reports every mismatching field in one failure, while separate asserts stop at the first one. Still, the tuple report leaves me to work out the positions by hand. Seeing the first wrong value by name is more useful, and rerunning after a fix shows the next one. No check is dropped or loosened. Each expected value stays exactly what it was: 100f and 1000; 1f, 1000, 30, 100 and 60; 50f, 10 and zeros; 2 and 230, then 3 and 1350.

On types, the split removes a subtle constraint. Assert.Equal on tuples needs both sides to share one tuple type, so the literal (1f, 1000, 30, 100, 60) had to line up exactly with the field types. Separate calls such as Assert.Equal(30, score.ADD_JUMP_coast) compare one value at a time. Each keeps the literal the tuple used, so what is compared does not change.

Nothing outside these tests changes. The helper and arrays are private members of the test class, and no other code refers to this class. The comments stay true: "both heal buttons are refused", "all five buttons fail, giving ten cannot-buy sounds in all", and the rank arithmetic 110 + 120 = 230 and 230 + 1120 = 1350. The count of ten "sound cannot buy" lines still holds, since exactly the same ten clicks happen in the same order.

To make sure the new form really pins the behaviour, I picture two faults. If the full-health heal press charged money, the first round would now fail on Money with 1000 against the lower value. If the third round bought a sprint level, it would fail on SprintLevel with 0 against 1, where the old check could only say the sum was 1. The rank checks likewise fail on rank or on pointsToNextRank by name.

@@ -10,6 +10,16 @@
 // The rules and branches that the jobs rest on, through the example's scene.
 public class RuleTests : DemoSceneTest
 {
+	// The shop's two heal buttons and its three upgrade buttons, in the order the tests press them.
+	static readonly (int x, int y)[] HealButtons = { (335, 320), (335, 403) };
+	static readonly (int x, int y)[] UpgradeButtons = { (550, 487), (550, 320), (550, 403) };
+
+	void ClickAll((int x, int y)[] buttons)
+	{
+		foreach (var (x, y) in buttons)
+			Click(x, y);
+	}
+
 	[Fact]
 	public void ShopRefusesAtFullHealthShortOfMoneyAndAtTheTopLevel()
 	{
@@ -19,22 +29,28 @@
 		// At full health both heal buttons are refused. At the top levels, 10 for jump and sprint
 		// and 5 for slow motion, the upgrades are refused and prices stay unchanged. With 10 $ all
 		// five buttons fail, giving ten cannot-buy sounds in all.
-		Click(335, 320);
-		Click(335, 403);
-		Assert.Equal((100f, 1000), (health.hitPoints, score.Money));
+		ClickAll(HealButtons);
+		Assert.Equal(100f, health.hitPoints);
+		Assert.Equal(1000, score.Money);
 		score.JumpLevel = 10;
 		score.SlowLevel = 5;
 		score.SprintLevel = 10;
-		Click(550, 487);
-		Click(550, 320);
-		Click(550, 403);
-		Assert.Equal((1f, 1000, 30, 100, 60), (player.GetComponent<RigidController>().jumpHeight, score.Money, score.ADD_JUMP_coast, score.ADD_SLOWMO_coast, score.ADD_SPRINT_coast));
+		ClickAll(UpgradeButtons);
+		Assert.Equal(1f, player.GetComponent<RigidController>().jumpHeight);
+		Assert.Equal(1000, score.Money);
+		Assert.Equal(30, score.ADD_JUMP_coast);
+		Assert.Equal(100, score.ADD_SLOWMO_coast);
+		Assert.Equal(60, score.ADD_SPRINT_coast);
 		score.Money = 10;
 		health.hitPoints = 50;
 		score.JumpLevel = score.SlowLevel = score.SprintLevel = 0;
-		foreach (var (x, y) in new[] { (335, 320), (335, 403), (550, 487), (550, 320), (550, 403) })
-			Click(x, y);
-		Assert.Equal((50f, 10, 0, 0), (health.hitPoints, score.Money, score.JumpLevel + score.SprintLevel, score.SlowLevel));
+		ClickAll(HealButtons);
+		ClickAll(UpgradeButtons);
+		Assert.Equal(50f, health.hitPoints);
+		Assert.Equal(10, score.Money);
+		Assert.Equal(0, score.JumpLevel);
+		Assert.Equal(0, score.SprintLevel);
+		Assert.Equal(0, score.SlowLevel);
 		Assert.False(player.GetComponent<Slowmo>().ADD_SLOW_aw);
 		Assert.Equal(10, Engine.Lines.Count(l => l == "sound cannot buy"));
 		Assert.DoesNotContain("sound buy", Engine.Lines);
@@ -120,8 +136,10 @@
 		// + 1120 = 1350, and the 1000 points still raise the rank by only one.
 		player.SendMessage("addScore", 60);
 		player.SendMessage("addScore", 60);
-		Assert.Equal((2, 230), (score.rank, score.pointsToNextRank));
+		Assert.Equal(2, score.rank);
+		Assert.Equal(230, score.pointsToNextRank);
 		player.SendMessage("addScore", 1000);
-		Assert.Equal((3, 1350), (score.rank, score.pointsToNextRank));
+		Assert.Equal(3, score.rank);
+		Assert.Equal(1350, score.pointsToNextRank);
 	}
 }
